When one of the queries behind the stock rebuild fails, the user is told nothing. The error is swallowed, the remaining steps run on whatever rows arrived, and the progress bar still reaches 100, so a report with missing movements looks exactly like a complete one. Running balances per key can then be wrong with no hint of it.

The rebuild should still finish with the rows it has. It should then show a single warning that says which parts of the data failed to load, how many rows each of them added, and why. A rebuild without failures should stay silent.

RebuildStock fills its table from five loads: the item query, the detail query and three transaction queries. Each one sits in a try with an empty catch, and the comment above the first says outright that failures are swallowed and the table keeps whatever loaded before the error. The method then moves the progress bar on and continues. Nothing records that a load went wrong, so by the time the bar reaches 100 the information is gone.

That matters because this is a report with running balances per key. A missing detail or transaction result does not leave an obvious hole. It leaves fewer rows, or rows without their amounts, and the figures built on them still look plausible. The person reading the report has no way to tell a quiet period from a query that timed out, and that is the gap I want to close.

I want to keep the tolerant behaviour. Stopping at the first failure would take away partial results that people get today, and it would also need care with the shared connection, which is closed only after the last transaction load. So each load still catches its own error and the next one still runs. The only difference is that the error is remembered.

The obvious alternative is a message box in each catch. I don't like it here, because when the connection drops after the first query, the four remaining loads probably all fail and the user has to dismiss four boxes while the rebuild is half done. The connection would also stay open behind each box until someone clicks. Collecting the failures in a list and showing them once at the end gives the same information in one place, after the connection has been closed.

The five loads differ only in command, target table and a readable name, so one small helper, LoadStockPart, can do the work. It takes the command, the table, the name and the list. Four of the calls pass reportDataSet.ReportTable and the detail call passes detailView.Table, exactly the targets used now. Inside, the helper makes the same call as today, Load on the result of ExecuteReader, so a successful query behaves as before.

A failure is not always a query that returned nothing. DataTable.Load can also throw after the rows are in, for instance when a constraint check fails at the end. A warning that simply calls a part missing would be misleading then. For that reason I take the row count before the load and report the difference together with the error text. If the table has a primary key, incoming rows that match existing ones can be merged rather than appended, so I word the number as rows added and not as rows read.

Take a table holding 200 rows when the third transaction query throws straight away with the text "timeout expired". Under the present lines the catch discards it, the table stays at 200 rows, the bar goes to 80 and the connection closes, with no sign of trouble. With the new lines the table also stays at 200 and the same steps follow, but the list holds "Transactions, query 3 of 3 (0 rows added): timeout expired", and the user sees that line in the warning once the rebuild is done.

For a second case, suppose the table is empty, the item query returns 150 rows and Load then throws on a constraint. Today those 150 rows stay and nothing is said. Afterwards they still stay, and the warning lists Items with 150 rows added and the constraint text. That tells the reader the rows are probably all there but something about them needs a look, which is a very different situation from zero rows.

The warning comes last, after the bar is set to 100. By then every in-memory pass has run, so the box does not appear over a half-built table. The cost is that an unhandled exception in one of those passes would leave the method before the warning is shown. I accept that, because such an exception is already loud in itself, and the aim here is to expose the failures that are silent. ShowFailedLoads returns at once when the list is empty, so a clean rebuild gains no extra click.

The wording is in plain literals. Most texts in this file come through StringTable.Lookup with a number, but a new entry would have to be made outside this file, and reusing an existing number for an unrelated sentence would be wrong. The box itself uses MainForm.AppTitle, an OK button and the exclamation icon. Translating the new texts could follow later if the string table gets entries for them.

Nothing changes for the code that starts the rebuild. As far as I know the program, the form's designer code calls RebuildStock() without arguments and uses no result, and the method keeps that shape. The list is local to one run, so failures from an earlier rebuild cannot leak into the next warning. Two comments need attention: the one that says loads fail silently becomes false and has to describe the new handling, and the file header should mention the closing message. The import for the generic list is the only new dependency.

A test should pin down four things. With all loads succeeding, no message appears. With one failing transaction query, the other loads still add their rows and the message names only that query. With several failures there is exactly one message, listing them in the order the queries run. And a load that throws after adding rows reports the number added, not zero. The helper needs only a command, a table, a name and a list, so a command on a closed connection is probably the easiest way to force an error.

@@ -7,9 +7,11 @@
  * three transaction queries into the same table, applies the same swap and scaling, then sorts and
  * computes running balances per key, optionally removing rows. Both methods open the shared
  * connection only if it is closed, close it before the in-memory passes, drive
- * MainForm.ProgressBar and leave RowFilter empty.
+ * MainForm.ProgressBar and leave RowFilter empty. When queries of RebuildStock fail, it still
+ * finishes with the rows it has and then shows one message that lists the failed queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -328,10 +330,11 @@
         {
             MainForm.ConnectionPrimary.Open();
         }
-        // Failures in this and the following loads are swallowed silently, leaving the table with
-        // whatever loaded before the error.
-        try { reportDataSet.ReportTable.Load(cmdItems.ExecuteReader()); }
-        catch { }
+        // A failure in this or one of the following loads does not stop the rebuild; the table
+        // keeps whatever loaded before the error, and the failure is collected here so that it can
+        // be shown once everything is done.
+        List<string> failedLoads = new List<string>();
+        LoadStockPart(cmdItems, reportDataSet.ReportTable, "Items", failedLoads);
         MainForm.ProgressBar.Value = 40;
 
         // At this point the view holds only item-query rows, so each of them is stamped with the
@@ -354,8 +357,7 @@
         cmdDetail.Parameters[StringTable.Lookup(28640)].Value = ASDT1;
         // The detail rows are loaded into detailView, then copied onto matching rows by key; a
         // failure on one row only skips that row, and detailView is cleared afterwards.
-        try { detailView.Table.Load(cmdDetail.ExecuteReader()); }
-        catch { }
+        LoadStockPart(cmdDetail, detailView.Table, "Item details", failedLoads);
 
         int locat = 0;
         for (int i = 0; i < MovementView.Count; i++)
@@ -378,13 +380,11 @@
         // The three transaction queries reuse cmdTrans and its two bound date parameters, changing
         // only CommandText, and each Load appends its rows to the same table.
         cmdTrans.CommandText = StringTable.Lookup(993292) + strlocationhq + StringTable.Lookup(1002615) + MainForm.SelectedCode + StringTable.Lookup(937210) + strsalecations + strtrnfilter + strlocationb + StringTable.Lookup(937263);
-        try { reportDataSet.ReportTable.Load(cmdTrans.ExecuteReader()); }
-        catch { }
+        LoadStockPart(cmdTrans, reportDataSet.ReportTable, "Transactions, query 1 of 3", failedLoads);
         MainForm.ProgressBar.Value = 70;
 
         cmdTrans.CommandText = StringTable.Lookup(992409) + strlocationhq + StringTable.Lookup(1002615) + MainForm.SelectedCode + StringTable.Lookup(937210) + strsalecations + strtrnfilter + strlocationb + StringTable.Lookup(934617);
-        try { reportDataSet.ReportTable.Load(cmdTrans.ExecuteReader()); }
-        catch { }
+        LoadStockPart(cmdTrans, reportDataSet.ReportTable, "Transactions, query 2 of 3", failedLoads);
 
         // AccessLevel 1 selects a different closing fragment for the third query; every other
         // level gets the alternative one.
@@ -396,8 +396,7 @@
         {
             cmdTrans.CommandText = StringTable.Lookup(991589) + strlocationhq + StringTable.Lookup(1002615) + MainForm.SelectedCode + StringTable.Lookup(933550) + strsalecations + strtrnfilter + strlocationbal + StringTable.Lookup(991175);
         }
-        try { reportDataSet.ReportTable.Load(cmdTrans.ExecuteReader()); }
-        catch { }
+        LoadStockPart(cmdTrans, reportDataSet.ReportTable, "Transactions, query 3 of 3", failedLoads);
         MainForm.ProgressBar.Value = 80;
         MainForm.ConnectionPrimary.Close();
 
@@ -677,5 +676,45 @@
             MovementView.RowFilter = "";
         }
         MainForm.ProgressBar.Value = 100;
+
+        // Shown last, so that the message never interrupts a half-built table.
+        ShowFailedLoads(failedLoads);
+    }
+
+    /// <summary>
+    /// Runs one query of RebuildStock and loads its rows into the table. An error is not passed
+    /// on; it is added to failedLoads together with the number of rows the load added, because
+    /// DataTable.Load can also fail after some or all of the rows are in.
+    /// </summary>
+    private static void LoadStockPart(OdbcCommand command, DataTable table, string partName, List<string> failedLoads)
+    {
+        int rowsBefore = table.Rows.Count;
+        try
+        {
+            table.Load(command.ExecuteReader());
+        }
+        catch (Exception msg)
+        {
+            int rowsAdded = table.Rows.Count - rowsBefore;
+            failedLoads.Add(partName + " (" + rowsAdded.ToString() + " rows added): " + msg.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a single warning with one line per failed load, in the order the queries ran; does
+    /// nothing when every load succeeded.
+    /// </summary>
+    private static void ShowFailedLoads(List<string> failedLoads)
+    {
+        if (failedLoads.Count == 0)
+        {
+            return;
+        }
+        string strmessage = "Some stock data could not be loaded, so the rows and balances may be incomplete:" + Environment.NewLine;
+        foreach (string strfailed in failedLoads)
+        {
+            strmessage += Environment.NewLine + "- " + strfailed;
+        }
+        MessageBox.Show(strmessage, MainForm.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
     }
 }
